Every native entry that returns text (the SDK version, build date, platform and variant constants, the VersionInfo string getters, the StringList item getters and DeviceInfo_getDeviceIdentifier) is declared as returning string. By default the marshaller frees the returned pointer after copying it. The library hands back pointers it keeps ownership of, such as static constants and object fields, so each call can corrupt the native heap or crash.

These calls should copy the text and leave the native memory alone. Every existing caller must keep calling the same names and keep getting a managed string.

With its default return marshalling, each of these entries, for example UH_SDK_VERSION_get or VersionInfo_BuildDate_get, gets a char pointer from native code. The runtime copies it into a managed string and then releases the original with CoTaskMemFree, or free on other platforms. That only works if the native side allocated the buffer with the matching allocator. This class registers only the exception callback and no string callback, so native code cannot be handing out CoTaskMemAlloc'd buffers through this class. The pointers are almost certainly into static data or into the native objects themselves. A version constant is a string literal, and a VersionInfo field lives inside the VersionInfo object.

Take UH_SDK_VERSION_get(). Today the native function returns the address of a literal. The marshaller copies it and then frees an address the heap never gave out. On Windows that is heap corruption or an immediate fault, and any later call can crash. With the new lines, the extern returns the same address as an IntPtr and Marshal.PtrToStringAnsi copies it. Nothing is freed, so repeated calls each yield a fresh, equal string. For VersionInfo_VariantName_get on an object whose variant is empty, the text copies to an empty string. If native code ever returns null, the old marshalling gave null, and PtrToStringAnsi(IntPtr.Zero) also returns null.

The obvious alternative is to declare the public externs as returning IntPtr. That changes their return type, and every wrapper that calls, say, VersionInfo_VersionString_get and expects a string would stop compiling. Instead I keep each public name and its string result as a small static method. The real import becomes a private extern with a _raw suffix, bound to the original export through EntryPoint. The exported symbol the library is probed for is therefore the same as before. Only the managed name of the import changes, and that name is private.

A MarshalAs attribute on the return value does not help, because every string return form also frees the buffer. Registering a string helper callback like the exception one would need a matching change on the native side. That protocol is outside this class, so I leave it alone. The copy goes through one helper, CopyNativeString, so all thirteen entries share a single decoding choice. It uses PtrToStringAnsi, which matches the default ANSI charset of these DllImports: the platform code page on Windows and UTF-8 elsewhere. The decoded text therefore stays what it is today.

The change covers every string-returning import in the class, in four groups: the five SDK string constants, the five VersionInfo getters, the two StringList item getters and DeviceInfo_getDeviceIdentifier. The int and uint getters next to them stay untouched. String arguments, such as in StringList_Add or OblanoLibrary_isDeviceConnected, are not affected. For an input string the marshaller allocates and frees its own temporary copy, which is correct.

Two comments describe the old behaviour and need mending. The summary over the constants says string results are copied by marshalling. The StringList summary says marshalling turns getitemcopy and getitem into new managed strings. Both should say that the text arrives as a pointer and is copied without freeing it.

For StringList_getitemcopy I assume the native wrapper returns the c_str of a string it holds, like getitem does, and not a fresh heap buffer. That still has to be checked against the native wrapper. If it does allocate, the fix turns a crash into a small leak, and freeing that buffer would need a dedicated native release function.

Callers that read the constants, the VersionInfo properties, list items or device identifiers keep compiling and get the same text. The only observable difference is that the native memory survives the call. A test should call UH_SDK_VERSION_get and the VersionInfo getters many times in a loop and check that the results are equal and that nothing faults. It should also enumerate a DeviceInfoList and read every identifier twice. Finally, it should read a StringList item twice with getitem and getitemcopy and compare the results with what was added.

@@ -116,18 +116,33 @@
   }
 
   /// <summary>
-  /// Each of these reads one library constant through a separate native call; a string result is
-  /// copied into a new managed string, so every call yields a fresh string.
+  /// Copies a native string that the library keeps ownership of into a new managed string and
+  /// leaves the native memory alone; a null pointer gives null. Default string return marshalling
+  /// would instead free the pointer with CoTaskMemFree, which native code never allocated it with.
+  /// </summary>
+  private static string CopyNativeString(IntPtr ptr) {
+    return Marshal.PtrToStringAnsi(ptr);
+  }
+
+  /// <summary>
+  /// Each of these reads one library constant through a separate native call; a string result
+  /// arrives as a pointer and is copied by CopyNativeString, so every call yields a fresh string
+  /// while the native text stays where it is.
   /// </summary>
   [DllImport("oblano")] public static extern int UH_SDK_VERSION_INT_get();
-  [DllImport("oblano")] public static extern string UH_SDK_VERSION_get();
-  [DllImport("oblano")] public static extern string UH_SDK_VERSION_LONG_get();
+  [DllImport("oblano", EntryPoint = "UH_SDK_VERSION_get")] private static extern IntPtr UH_SDK_VERSION_get_raw();
+  public static string UH_SDK_VERSION_get() { return CopyNativeString(UH_SDK_VERSION_get_raw()); }
+  [DllImport("oblano", EntryPoint = "UH_SDK_VERSION_LONG_get")] private static extern IntPtr UH_SDK_VERSION_LONG_get_raw();
+  public static string UH_SDK_VERSION_LONG_get() { return CopyNativeString(UH_SDK_VERSION_LONG_get_raw()); }
   [DllImport("oblano")] public static extern int UH_SDK_VERSION_MAJOR_get();
   [DllImport("oblano")] public static extern int UH_SDK_VERSION_MINOR_get();
   [DllImport("oblano")] public static extern int UH_SDK_VERSION_PATCH_get();
-  [DllImport("oblano")] public static extern string UH_SDK_BUILD_DATE_get();
-  [DllImport("oblano")] public static extern string UH_SDK_PLATFORM_NAME_get();
-  [DllImport("oblano")] public static extern string UH_SDK_VARIANT_get();
+  [DllImport("oblano", EntryPoint = "UH_SDK_BUILD_DATE_get")] private static extern IntPtr UH_SDK_BUILD_DATE_get_raw();
+  public static string UH_SDK_BUILD_DATE_get() { return CopyNativeString(UH_SDK_BUILD_DATE_get_raw()); }
+  [DllImport("oblano", EntryPoint = "UH_SDK_PLATFORM_NAME_get")] private static extern IntPtr UH_SDK_PLATFORM_NAME_get_raw();
+  public static string UH_SDK_PLATFORM_NAME_get() { return CopyNativeString(UH_SDK_PLATFORM_NAME_get_raw()); }
+  [DllImport("oblano", EntryPoint = "UH_SDK_VARIANT_get")] private static extern IntPtr UH_SDK_VARIANT_get_raw();
+  public static string UH_SDK_VARIANT_get() { return CopyNativeString(UH_SDK_VARIANT_get_raw()); }
 
   /// <summary>
   /// new_VersionInfo returns a raw pointer with no wrapper; whoever wraps it must pass it to
@@ -136,11 +151,16 @@
   /// </summary>
   [DllImport("oblano")] public static extern IntPtr new_VersionInfo();
   [DllImport("oblano")] public static extern void delete_VersionInfo(HandleRef jarg1);
-  [DllImport("oblano")] public static extern string VersionInfo_VersionString_get(HandleRef jarg1);
-  [DllImport("oblano")] public static extern string VersionInfo_LongVersionString_get(HandleRef jarg1);
-  [DllImport("oblano")] public static extern string VersionInfo_BuildDate_get(HandleRef jarg1);
-  [DllImport("oblano")] public static extern string VersionInfo_PlatformName_get(HandleRef jarg1);
-  [DllImport("oblano")] public static extern string VersionInfo_VariantName_get(HandleRef jarg1);
+  [DllImport("oblano", EntryPoint = "VersionInfo_VersionString_get")] private static extern IntPtr VersionInfo_VersionString_get_raw(HandleRef jarg1);
+  public static string VersionInfo_VersionString_get(HandleRef jarg1) { return CopyNativeString(VersionInfo_VersionString_get_raw(jarg1)); }
+  [DllImport("oblano", EntryPoint = "VersionInfo_LongVersionString_get")] private static extern IntPtr VersionInfo_LongVersionString_get_raw(HandleRef jarg1);
+  public static string VersionInfo_LongVersionString_get(HandleRef jarg1) { return CopyNativeString(VersionInfo_LongVersionString_get_raw(jarg1)); }
+  [DllImport("oblano", EntryPoint = "VersionInfo_BuildDate_get")] private static extern IntPtr VersionInfo_BuildDate_get_raw(HandleRef jarg1);
+  public static string VersionInfo_BuildDate_get(HandleRef jarg1) { return CopyNativeString(VersionInfo_BuildDate_get_raw(jarg1)); }
+  [DllImport("oblano", EntryPoint = "VersionInfo_PlatformName_get")] private static extern IntPtr VersionInfo_PlatformName_get_raw(HandleRef jarg1);
+  public static string VersionInfo_PlatformName_get(HandleRef jarg1) { return CopyNativeString(VersionInfo_PlatformName_get_raw(jarg1)); }
+  [DllImport("oblano", EntryPoint = "VersionInfo_VariantName_get")] private static extern IntPtr VersionInfo_VariantName_get_raw(HandleRef jarg1);
+  public static string VersionInfo_VariantName_get(HandleRef jarg1) { return CopyNativeString(VersionInfo_VariantName_get_raw(jarg1)); }
   [DllImport("oblano")] public static extern uint VersionInfo_MajorVersion_get(HandleRef jarg1);
   [DllImport("oblano")] public static extern uint VersionInfo_MinorVersion_get(HandleRef jarg1);
   [DllImport("oblano")] public static extern uint VersionInfo_PatchVersion_get(HandleRef jarg1);
@@ -258,11 +278,14 @@
   [DllImport("oblano")] public static extern uint StringList_capacity(HandleRef jarg1);
   [DllImport("oblano")] public static extern void StringList_reserve(HandleRef jarg1, uint jarg2);
   /// <summary>
-  /// getitemcopy and getitem both return string, and marshalling turns either into a new managed
-  /// string, so neither gives managed code a reference into the native list.
-  /// </summary>
-  [DllImport("oblano")] public static extern string StringList_getitemcopy(HandleRef jarg1, int jarg2);
-  [DllImport("oblano")] public static extern string StringList_getitem(HandleRef jarg1, int jarg2);
+  /// getitemcopy and getitem both return string: the native text arrives as a pointer that
+  /// CopyNativeString copies into a new managed string without freeing it, so neither gives managed
+  /// code a reference into the native list.
+  /// </summary>
+  [DllImport("oblano", EntryPoint = "StringList_getitemcopy")] private static extern IntPtr StringList_getitemcopy_raw(HandleRef jarg1, int jarg2);
+  public static string StringList_getitemcopy(HandleRef jarg1, int jarg2) { return CopyNativeString(StringList_getitemcopy_raw(jarg1, jarg2)); }
+  [DllImport("oblano", EntryPoint = "StringList_getitem")] private static extern IntPtr StringList_getitem_raw(HandleRef jarg1, int jarg2);
+  public static string StringList_getitem(HandleRef jarg1, int jarg2) { return CopyNativeString(StringList_getitem_raw(jarg1, jarg2)); }
   [DllImport("oblano")] public static extern void StringList_setitem(HandleRef jarg1, int jarg2, string jarg3);
   [DllImport("oblano")] public static extern void StringList_AddRange(HandleRef jarg1, HandleRef jarg2);
   [DllImport("oblano")] public static extern IntPtr StringList_GetRange(HandleRef jarg1, int jarg2, int jarg3);
@@ -323,7 +346,8 @@
   /// its own copy.
   /// </summary>
   [DllImport("oblano")] public static extern void delete_DeviceInfo(HandleRef jarg1);
-  [DllImport("oblano")] public static extern string DeviceInfo_getDeviceIdentifier(HandleRef jarg1);
+  [DllImport("oblano", EntryPoint = "DeviceInfo_getDeviceIdentifier")] private static extern IntPtr DeviceInfo_getDeviceIdentifier_raw(HandleRef jarg1);
+  public static string DeviceInfo_getDeviceIdentifier(HandleRef jarg1) { return CopyNativeString(DeviceInfo_getDeviceIdentifier_raw(jarg1)); }
   [DllImport("oblano")] public static extern void delete_DeviceInfoList(HandleRef jarg1);
   /// <summary>
   /// The enumerator reads this count once before yielding, so any items added natively during
